The barrier, spider and door hits each repeat the same hurt sequence in three copies: subtract balls, update the counter animation, queue balls to throw out, play the sound, flash red, start the fade and the throw, check for game over. The copies already differ in order and are easy to let drift apart. One shared hit sequence is wanted, with the per-source damage as the only difference, and identical behaviour.

Today the barrier branch of OnCollisionEnter, hurtBySpider and hurtByDoor each do the same work. They subtract the damage from player.ballNumber, call playerClass.loseBallAnime(), add the same damage to shootBallNum, play hitScreen, set the material to the red 0.75-alpha flash, start changeTransparent and shootBalls, and call gameOverCheck. The only real difference is which field is used: barrierHurt, spiderHurt or doorHurt. The three copies have already drifted. The barrier one subtracts first and flashes later. The spider and door ones play the sound and set the colour first. Any future tweak, such as a different flash colour or a different scaling of thrown balls, would have to be made three times.

I want one private method that takes the damage amount and runs the whole sequence. The three entry points then become one-line calls. The pause and game-end guard stays in OnCollisionEnter, where it is today. The spider and door paths stay unguarded as they are now, so the helper must not add that check. I considered a method taking an enum or a string for the hurt source, but that only adds a mapping step. The damage values already sit in fields set in Awake, so passing the int is simpler and keeps those fields as the single source of the numbers. hurtBySpider and hurtByDoor stay public with the same names and no parameters. Spider code calls hurtBySpider() by that name, and door code finds this object by its tag, so nothing outside has to change.

The one behavioural question is ordering. I'll use the barrier order for all three: subtract, loseBallAnime, shootBallNum, then sound and flash, coroutines, and gameOverCheck. For the spider and door paths, Play() and the colour assignment move after the ball subtraction and loseBallAnime(). All of this runs in the same frame before any coroutine steps. loseBallAnime lives on the player and probably does not touch this renderer or audio source, so the result should be indistinguishable. gameOverCheck stays last, so the clamp and the 1.5 s Invoke still see the already-reduced count.

For an example, take 7 balls and a door hit. Today ballNumber becomes -3, shootBallNum grows by 10, and gameOverCheck clamps ballNumber to 0, sets gameEnd and schedules the end animation. With the shared method, takeHurt(doorHurt) produces exactly the same 0, the same 10 queued balls and the same Invoke. A barrier hit at 30 balls leaves 20 and queues 10 either way, and a spider hit at 30 leaves 25 and queues 5. The overshoot of throwing 10 balls when only 7 remained is existing behaviour, and I keep it.

A test should cover each of the three entry points. It should assert the ball count after the hit, the number of balls spawned over the following frames (5 or 10), and that a hit taking the count to zero or below clamps it to 0 and sets player.gameEnd. It should also check that a barrier collision while player.isPause or player.gameEnd is set still changes nothing.

@@ -31,6 +31,26 @@
         barrierHurt = 10;
         shootBallNum = 0;
         doorHurt = 10;
+    }
+
+    /// <summary>
+    /// Applies one hit of the given size: removes the balls, plays the hit sound, flashes and
+    /// fades the screen, throws the lost balls out and checks for game over.
+    /// </summary>
+    void takeHurt(int hurt)
+    {
+        // lose balls
+        player.ballNumber -= hurt;
+
+        // change ball number
+        playerClass.loseBallAnime();
+        shootBallNum += hurt;
+
+        hitScreen.Play();
+        renderer.material.color = new Color(1.0f, 0.1f, 0.1f, 0.75f);
+        StartCoroutine(changeTransparent());
+        StartCoroutine(shootBalls());
+        gameOverCheck();
     }
 
     /// <summary>
@@ -75,45 +95,19 @@
         {
             if (collision.collider.tag == "Barrier")
             {
-                // lose balls
-                player.ballNumber -= barrierHurt;
-
-                // change ball number
-                playerClass.loseBallAnime();
-                shootBallNum += barrierHurt;
-
-                hitScreen.Play();
-                renderer.material.color = new Color(1.0f, 0.1f, 0.1f, 0.75f);
-                StartCoroutine(changeTransparent());
-                StartCoroutine(shootBalls());
-                gameOverCheck();
+                takeHurt(barrierHurt);
             }
         }
     }
     
     public void hurtBySpider()
     {
-        hitScreen.Play();
-        renderer.material.color = new Color(1.0f, 0.1f, 0.1f, 0.75f);
-        player.ballNumber -= spiderHurt;
-        playerClass.loseBallAnime();
-        shootBallNum += spiderHurt;
-        StartCoroutine(changeTransparent());
-        StartCoroutine(shootBalls());
-
-        gameOverCheck();
+        takeHurt(spiderHurt);
     }
 
     public void hurtByDoor()
     {
-        hitScreen.Play();
-        renderer.material.color = new Color(1.0f, 0.1f, 0.1f, 0.75f);
-        player.ballNumber -= doorHurt;
-        playerClass.loseBallAnime();
-        shootBallNum += doorHurt;
-        StartCoroutine(changeTransparent());
-        StartCoroutine(shootBalls());
-        gameOverCheck();
+        takeHurt(doorHurt);
     }
 
     void gameOverCheck()
